The I piece does not treat left and right alike. From north, its offset tables list the column on the left before the one on the right whichever way the player turns, so a clockwise turn and its counter-clockwise mirror image can settle on positions that do not mirror each other. Players who expect symmetrical handling have no way to get it. Let whoever creates the piece ask for counter-clockwise turns that mirror the clockwise ones, and let the piece report which behaviour it has. Pieces created as they are today must keep their current tables.

The constructor holds eight offset tables of ten integers and copies them into the inherited root offset arrays. Each table reads naturally as five x, y pairs, each a candidate position for the root mino after a turn. The base class probably tries those pairs from first to last and takes the first one that fits, which is the usual reason for keeping such a list. Under that reading the order of the pairs matters as much as their values, because it decides between two positions that are both free.

The north tables show the imbalance. northToEast is 2, 1, then 0, 1, then 3, 1, then 0, 0, then 3, 3. northToWest is 1, -2, then 0, -2, then 3, -2, then 0, 0, then 3, -3. Lying north, the piece covers x from 0 to 3, so the mirror image of column 2 is column 1, and the first pairs agree. The mirror image of column 0 is column 3, yet both tables put column 0 second and column 3 third. Turning either way, the piece prefers the left.

The sets of positions themselves are already symmetrical. The fourth clockwise pair, 0, 0, stands the piece in column 0 from y 0 down to -3. Its mirror image is column 3 over the same rows, which is what 3, -3 gives for a west-facing piece that extends upwards, and that is the fifth counter-clockwise pair. So nothing is missing from the tables; the second and third pairs are simply the other way round, and so are the fourth and fifth.

I check the other mirror couples before relying on that. eastToSouth goes with westToSouth, southToWest with southToEast, and westToNorth with eastToNorth. Each couple has one clockwise and one counter-clockwise member, the first pairs mirror each other, and the same two exchanges bring the rest into line. One rule therefore covers all four, and I can leave every clockwise table alone and reorder only the counter-clockwise ones.

That makes this a choice of order rather than a second set of numbers. I could write out four more tables, but the existing comment already warns that changing one value means updating its partners, and four more copies would make that worse. Reading the counter-clockwise tables through a small list of source entries keeps one place for the coordinates. The list is 0 to 9 in sequence for the present behaviour and 0, 1, 4, 5, 2, 3, 8, 9, 6, 7 for the mirrored one. Both halves of a pair always move together.

I also consider swapping entries in the inherited arrays after the copy. It would work, but it means eight values to exchange in each of four arrays, or a helper that takes those arrays and so depends on how the base declares them. Choosing the source entry during the copy needs only the indexing that the loop already does.

The option belongs in the constructor, because that is where the tables are filled and nothing here refills them later. I use an enum, RotationTestOrder, with standard and mirrored, instead of a bare boolean, since true at a call site would say nothing about what is being mirrored. The lower-case member names follow GroupNeighbours.Type. The value is kept in a read-only field and returned by GetRotationTestOrder, so code that holds a piece can ask which handling it has without comparing offsets.

The one-argument constructor has to stay, because the factory creates this piece from the matrix alone. It now delegates with RotationTestOrder.standard, which selects the sequence 0 to 9, so all eight arrays receive exactly the values they receive today. That also means the mirrored order is opt-in: the factory keeps producing the standard piece until someone decides to expose the choice there, and I leave that decision out of this work.

Take a turn from north to west where the first position, 1, -2, is blocked and columns 0 and 3 are both free. Today the array holds 1, -2, 0, -2, 3, -2, 0, 0, 3, -3, so the next candidate is column 0. With the mirrored order it holds 1, -2, 3, -2, 0, -2, 3, -3, 0, 0, and the next candidate is column 3. That is the mirror image of the clockwise turn, which moves on from column 2 to column 0. With the standard order the result stays at column 0.

eastToNorth shows the same thing for a standing piece. The listed table is -2, -1, 0, -1, -3, -1, 0, 0, -3, -3, and the mirrored copy is -2, -1, -3, -1, 0, -1, -3, -3, 0, 0. Its partner westToNorth starts at -1, 2 and then goes to 0, 2, covering x from 0 to 3; the mirrored second choice covers -3 to 0. Both turns then move towards opposite sides, as a mirror image should.

There is a price, and the comment on the tables has to state it. It says that each reverse table is the element-wise negation of its forward partner and that certain tables are equal. That remains true of the tables as listed, but not of the arrays after a mirrored copy: the second pair of northToEast is 0, 1, while the second pair of the mirrored eastToNorth is -3, -1. I reword the comment to speak of the tables as listed and add the mirror couples beside it. Whether anything in the base relies on the negation still has to be checked before a caller turns the option on; the reversed turns have tables of their own, so I expect it does not.

Few edge cases remain. The first pair never moves, so a turn in open space gives the same result in both orders. No pair is dropped or added, so a turn that finds no room in one order finds none in the other. A number cast to the enum that matches neither member falls through to the standard sequence, which is the harmless outcome. Pattern rows, pivot and attachments play no part in this.

A test should first pin the one-argument constructor: all eight arrays equal the listed tables and GetRotationTestOrder returns standard. For a mirrored piece, it should check that the four clockwise arrays are unchanged and that each counter-clockwise array covers, pair by pair, the mirrored cells of its clockwise partner. Checking cells rather than literal numbers is stronger, because it would also catch a later change to one table that forgets its mirror. One placement test with the first position blocked and both side columns free would confirm the assumption that pairs are tried in sequence.

@@ -5,6 +5,8 @@
  * constructor runs first and supplies mMinos and the target arrays. Every copy here therefore
  * assumes at least four pattern rows of eight values, ten entries per offset table and four minos;
  * smaller arrays would make the indexers throw.
+ * The order of the five x, y pairs in the counter-clockwise offset tables is an option of the
+ * constructor. It changes the place of a pair in its table, never the set of pairs.
  */
 using System.Collections.ObjectModel;
 
@@ -12,8 +14,38 @@
 {
 	public class ITetrimino : Tetrimino
 	{
-		public ITetrimino( Matrix matrix ) : base( matrix )
+		/// <summary>
+		/// Order of the five x, y pairs in the offset tables for counter-clockwise turns. The
+		/// clockwise tables are the same in every order.
+		/// </summary>
+		public enum RotationTestOrder
 		{
+			/// <summary>
+			/// Pairs stay as listed, so turns either way put the same side first.
+			/// </summary>
+			standard,
+			/// <summary>
+			/// Pairs are arranged so that each counter-clockwise turn mirrors the clockwise one.
+			/// </summary>
+			mirrored
+		}
+
+		private readonly RotationTestOrder mRotationTestOrder;
+
+		/// <summary>
+		/// Creates the piece with the standard rotation test order.
+		/// </summary>
+		public ITetrimino( Matrix matrix ) : this( matrix, RotationTestOrder.standard )
+		{
+		}
+
+		/// <summary>
+		/// Creates the piece with the given rotation test order, which is fixed from then on.
+		/// </summary>
+		public ITetrimino( Matrix matrix, RotationTestOrder rotationTestOrder ) : base( matrix )
+		{
+			mRotationTestOrder = rotationTestOrder;
+
 			//Pattern coordinates
 			int[,] pattern = new int[,]
 			{
@@ -36,11 +68,16 @@
 			
 			//Offset table
 			ReadOnlyCollection<int> northToEastOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 2, 1, 0, 1, 3, 1, 0, 0, 3, 3 } );
-			// Each reverse table is the element-wise negation of its forward partner; for example,
-			// eastToNorth negates northToEast. For this piece northToWest also equals eastToSouth,
-			// eastToNorth equals southToWest, southToEast equals westToNorth and westToSouth
-			// equals northToEast, so changing one value means updating its partners to keep these
-			// relations.
+			// As listed here, each reverse table is the element-wise negation of its forward partner;
+			// for example, eastToNorth negates northToEast. For this piece northToWest also equals
+			// eastToSouth, eastToNorth equals southToWest, southToEast equals westToNorth and
+			// westToSouth equals northToEast, so changing one value means updating its partners to
+			// keep these relations.
+			// Each clockwise table also has a counter-clockwise mirror partner: northToEast goes
+			// with northToWest, eastToSouth with westToSouth, southToWest with southToEast and
+			// westToNorth with eastToNorth. Partners reach mirrored cells, but the second and third
+			// pairs are the other way round, and so are the fourth and fifth. The mirrored test
+			// order exchanges them in the copy below, which then no longer keeps the relations above.
 			ReadOnlyCollection<int> northToWestOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 1,-2, 0,-2, 3,-2, 0, 0, 3,-3 } );
 			ReadOnlyCollection<int> eastToNorthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] {-2,-1, 0,-1,-3,-1, 0, 0,-3,-3 } );
 			ReadOnlyCollection<int> eastToSouthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 1,-2, 0,-2, 3,-2, 0, 0, 3,-3 } );
@@ -50,17 +87,19 @@
 			ReadOnlyCollection<int> westToSouthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 2, 1, 0, 1, 3, 1, 0, 0, 3, 3 } );
 			
 			// Copies element by element into the inherited arrays, which must hold at least ten
-			// entries each.
+			// entries each. The clockwise tables keep their listed order; the counter-clockwise
+			// ones are read through sourceEntries, which follows the rotation test order.
+			ReadOnlyCollection<int> sourceEntries = GetCounterClockwiseEntries( rotationTestOrder );
 			for ( int i = 0; i < 10; i++ )
 			{
 				mNorthToEastRootOffsets[ i ] = northToEastOffsets[ i ];
-				mNorthToWestRootOffsets[ i ] = northToWestOffsets[ i ];
-				mEastToNorthRootOffsets[ i ] = eastToNorthOffsets[ i ];
+				mNorthToWestRootOffsets[ i ] = northToWestOffsets[ sourceEntries[ i ] ];
+				mEastToNorthRootOffsets[ i ] = eastToNorthOffsets[ sourceEntries[ i ] ];
 				mEastToSouthRootOffsets[ i ] = eastToSouthOffsets[ i ];
-				mSouthToEastRootOffsets[ i ] = southToEastOffsets[ i ];
+				mSouthToEastRootOffsets[ i ] = southToEastOffsets[ sourceEntries[ i ] ];
 				mSouthToWestRootOffsets[ i ] = southToWestOffsets[ i ];
 				mWestToNorthRootOffsets[ i ] = westToNorthOffsets[ i ];
-				mWestToSouthRootOffsets[ i ] = westToSouthOffsets[ i ];
+				mWestToSouthRootOffsets[ i ] = westToSouthOffsets[ sourceEntries[ i ] ];
 			}	
 
 			// Runs after the tables are filled and touches only mMinos, which the base constructor
@@ -73,12 +112,35 @@
 		}
 
 		/// <summary>
+		/// Rotation test order this piece was created with.
+		/// </summary>
+		public RotationTestOrder GetRotationTestOrder()
+		{
+			return mRotationTestOrder;
+		}
+
+		/// <summary>
 		/// Mino one, not mino zero, is the pivot for this piece, unlike J and L, which use mino
 		/// two.
 		/// </summary>
 		public override Tetrimino.MinoID GetPivotMino()
 		{
 			return MinoID.minoIDOne;
+		}
+
+		/// <summary>
+		/// Gives, for each of the ten entries of a counter-clockwise offset table, the listed entry
+		/// it is copied from. Entries move in x, y pairs and the first pair always stays first.
+		/// </summary>
+		private static ReadOnlyCollection<int> GetCounterClockwiseEntries( RotationTestOrder rotationTestOrder )
+		{
+			if ( rotationTestOrder == RotationTestOrder.mirrored )
+			{
+				//Second and third pairs exchanged, fourth and fifth pairs exchanged
+				return new ReadOnlyCollection<int>( new int[ 10 ] { 0, 1, 4, 5, 2, 3, 8, 9, 6, 7 } );
+			}
+
+			return new ReadOnlyCollection<int>( new int[ 10 ] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } );
 		}
 		
 		/// <summary>
